Each connection line in the diagram shows its status by colour and dash pattern, but nothing on the line says what it connects. Let users hover over a line to read the module and port at each end, so they can identify a connection without tracing it by eye.

DrawConnection gives each path a Stroke and a StrokeDashArray, both looked up from connection.Status, and then adds the path to Children. Two connections with the same status therefore get the same brush and the same dash pattern, and nothing on the path itself tells them apart. The only way to learn which ports a line joins is to follow it to both ends. That is slow once several lines run near each other.

WPF already has a fitting mechanism: Path inherits ToolTip from FrameworkElement, so a string assigned there appears on hover without any event handlers. A TextBlock beside each line would always be readable, but it would take space in the grid and need its own placement. I also leave the status out of the text, because the colour and dash pattern already carry it and printing the enum member name would expose a code identifier to users.

The text should name the left end first so that it reads in the same direction as the line. DrawConnection has leftModule, leftPort, rightModule and rightPort in scope, so I use those instead of ModuleA and ModuleB, whose order probably depends on how the connection was recorded. For a connected pair with Mod1 port 0 on the left and Mod2 port 1 on the right, the path today gets only its brush and dash array, and hovering shows nothing. With the tooltip it shows "Mod1 port 0 - Mod2 port 1". If both ends are on Mod3, at ports 0 and 1, the text is "Mod3 port 0 - Mod3 port 1", which is still clear.

The port numbers appear exactly as the connection stores them, so it still has to be checked that they match the labels users see on the modules. A test should draw one connection whose ModuleA is the right-hand module and check that the tooltip still starts with the left module and its own port. It should also check that Stroke and StrokeDashArray still follow the status.

@@ -40,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown when the pointer rests on a connection line. The left end comes
+        /// first, so the text reads in the same direction as the line. Example: "Mod1" port 0 on
+        /// the left and "Mod2" port 1 on the right give "Mod1 port 0 - Mod2 port 1".
+        /// </summary>
+        private string GetConnectionToolTip(DiagramModule leftModule, DiagramModule rightModule, uint leftPort, uint rightPort)
+        {
+            string leftEnd = string.Format("{0} port {1}", leftModule.Tag, leftPort);
+            string rightEnd = string.Format("{0} port {1}", rightModule.Tag, rightPort);
+
+            return leftEnd + " - " + rightEnd;
+        }
+
         private void DrawConnection(Connection connection)
         {
             // When several grids receive the same list, each grid draws only the connections whose
@@ -96,6 +109,9 @@
                 // array, which draws a solid line.
                 path.Stroke = diagramColors.GetBrush(connection.Status);
                 path.StrokeDashArray = diagramStrokeDashArrays.GetStrokeDashArray(connection.Status);
+                // Lines with the same status look alike, so the tooltip tells which ports this one
+                // joins.
+                path.ToolTip = GetConnectionToolTip(leftModule, rightModule, leftPort, rightPort);
 
                 this.Children.Add(path);
             }
